When Direct3D refuses to create one of a billboard's resources, the render call copes badly. A text texture that cannot be created ends the frame midway, after device state has been changed and with the performance event still open. A vertex buffer that cannot be built throws out of rendering and leaves a disposed buffer behind.

Without its text texture, the billboard should still draw its background and leave the device as usual. Without its vertex buffer, it should report the error to the console, skip that frame cleanly and try again on the next one. Other effects share the device, so one failure must not spoil them.

OnRender builds its two device resources lazily, and each of them can fail. I look at what happens to the frame in each case, because the method's own summary promises that it overrides Z-buffer, lighting and alpha-blend state and then restores what it changed. A promise like that is only worth something if it also holds on the failure paths, and at present it does not.

The text path comes first. While m_isTextTextureValid is false, OnRender calls RecreateTextTexture and returns on the spot if the answer is false. That return sits right after the vertex and pixel shaders are set to null, so the device has already been touched by then. Going by the summary, the Z-buffer, lighting and alpha-blend overrides are probably in place as well, and the code that puts them back is never reached. Whatever draws next then inherits the billboard's settings.

The same return has a second cost. Performance.BeginEvent is called just before the geometry check, and a bare return never closes that event. Each failed frame therefore opens one more level of nesting for a graphics profiler, and since the flag stays false, the next frame goes down the same route. A short spell of low video memory turns into a misleading capture on top of wrong device state.

The geometry path fails differently. RecreateQuadGeometry disposes the old buffer but keeps the field pointing at it, then constructs a new VertexBuffer with nothing to catch a failure. If the constructor throws, the exception leaves OnRender with the event open, and m_quadGeometry still refers to a disposed object. If locking or writing throws instead, the field holds a new buffer that was never filled properly. The flag is still false in both cases, so nothing draws from it, but the cleanup is left to chance.

For the text I want the frame to carry on instead of ending. The summary of RecreateTextTexture already describes a frame without text: a blank Text releases the texture, returns true, and OnRender binds no text. A failed creation leaves m_textTexture null too, so it can follow the same route. Assigning the method's result straight to m_isTextTextureValid is enough. The drawing goes ahead, the normal restore at the end runs, and a false result keeps the retry for the next frame.

The obvious alternative is to keep the early return and restore the render states by hand before it. That would mean a second copy of the restore sequence, which has to be kept in step with the first, and the background would still vanish although nothing is wrong with it. Another option is to prepare the text before any state is changed. That alters the state under which the font draws into the texture, and I would rather not disturb that for a failure fix.

The vertex buffer is another matter, because without it there is nothing to draw at all. Here skipping the frame is right, and the check sits at a convenient point: it comes before the shaders are cleared, so only the performance event needs closing. I let RecreateQuadGeometry return a bool, as its text counterpart does, and have OnRender call Performance.EndEvent before it returns.

Inside RecreateQuadGeometry I catch SlimDX.SlimDXException around creation, locking and writing, print it with Console.WriteLine, drop any buffer that was half made and return false. I keep the catch that narrow on purpose, since a null manager or a programming mistake should still surface. The visible difference is that a SlimDX failure here no longer escapes from OnRender. That fits an effect that is drawn every frame and can simply try again. The old buffer's field is also set to null right after its disposal, so no failure leaves a stale reference.

Take a billboard with a background texture, the text "Label" and QuadWidth 200, whose text texture cannot be created. Under the present lines RecreateTextTexture gives false, OnRender returns with both shaders cleared and the event open, and not even the background appears. Under the new lines m_isTextTextureValid becomes false and m_textTexture is null. The quad is drawn with its background only, the state is put back, and the next frame asks for the texture again.

Now take a billboard that has already been drawn at width 100 and is widened to 200, with the new vertex buffer refused. At present the old buffer is disposed, the field still points at it, and the exception travels up through OnRender. With the change the field is null, the error goes to the console, the event is closed and the frame is skipped. When a later attempt succeeds, the method returns true, m_isQuadGeometryValid is set, and drawing resumes at the new width with no help from the caller.

One consequence I accept is that a lasting failure prints on every frame, because the retry happens on every frame. I see no reason to add a counter or a back-off for that here. If the text is missing and the background is fully transparent, the quad is still submitted, as it probably is for blank text today, so the result is harmless. The success path keeps its order: the same buffer arguments, the same lock over the whole buffer, and the same write and unlock.

A test needs a device, or a stand-in for one, that can be made to refuse a resource. For a refused text texture it should pin down that the Z-buffer, lighting and alpha-blend states after OnRender equal those before it, that the quad is still drawn, and that text appears once creation works again. For a refused vertex buffer it should check that no exception escapes, that begin and end events balance, that nothing is drawn, and that a later OnRender recovers. The summaries of the methods involved need to state these outcomes, so I bring them into line as well.

@@ -210,7 +210,9 @@
 
         /// <summary>
         /// Skips drawing when the effect is disabled, either quad side is below one unit, or the
-        /// sphere lies outside the frustum. Otherwise it rebuilds stale resources, overrides
+        /// sphere lies outside the frustum. A vertex buffer that cannot be built also skips the
+        /// frame, while a text texture that cannot be created only leaves the text out. Otherwise
+        /// it rebuilds stale resources, overrides
         /// Z-buffer, lighting and alpha-blend state and fixed-function texture stages, draws two
         /// triangles and then restores what it changed.
         /// </summary>
@@ -234,9 +236,16 @@
 
             Performance.BeginEvent(new Color4(1.0f, 0.0f, 0.0f), "VeltaZa.Rendering.DrawingEffects.BillboardEffect::OnRender()");
 
+            // Without a vertex buffer there is nothing to draw. No device state has been changed
+            // yet, so only the performance event has to be closed; the validity flag stays false
+            // and the next frame tries again.
             if (!m_isQuadGeometryValid)
             {
-                RecreateQuadGeometry();
+                if (!RecreateQuadGeometry())
+                {
+                    Performance.EndEvent();
+                    return;
+                }
                 m_isQuadGeometryValid = true;
             }
 
@@ -257,13 +266,12 @@
             device.VertexShader = null;
             device.PixelShader = null;
 
+            // If the render-target texture cannot be created, m_textTexture is null and the quad is
+            // drawn without text, so the states changed above are still restored at the end. The
+            // validity flag stays false and the next frame tries again.
             if (!m_isTextTextureValid)
             {
-                // If the render-target texture cannot be created, the frame ends here and the
-                // validity flag stays false, so the next frame tries again.
-                if (!RecreateTextTexture())
-                    return;
-                m_isTextTextureValid = true;
+                m_isTextTextureValid = RecreateTextTexture();
             }
 
             // store old texture states
@@ -463,8 +471,9 @@
 
         /// <summary>
         /// Draws Text into a render-target texture whose aspect ratio matches the quad. It returns
-        /// false only when the texture cannot be created. A blank Text releases any existing
-        /// texture and still returns true, so OnRender then binds no text.
+        /// false only when the texture cannot be created, and m_textTexture is then null. A blank
+        /// Text releases any existing texture and still returns true. OnRender binds no text in
+        /// either case.
         /// </summary>
         private bool RecreateTextTexture()
         {
@@ -587,13 +596,15 @@
         /// <summary>
         /// Rebuilds the vertex buffer from the current size and scale. The background colour is
         /// baked into every vertex here, so the vertex colour reflects BackgroundColor as it was at
-        /// the last rebuild.
-        /// </summary>
-        private void RecreateQuadGeometry()
+        /// the last rebuild. It returns false, with m_quadGeometry null, when the buffer cannot be
+        /// created or filled.
+        /// </summary>
+        private bool RecreateQuadGeometry()
         {
             if (m_quadGeometry != null)
             {
                 m_quadGeometry.Dispose();
+                m_quadGeometry = null;
             }
 
             var vertexArray = new PositionColoredTexturedVertex[4];
@@ -616,19 +627,35 @@
             vertexArray[2].X = right; vertexArray[2].Y = bottom; vertexArray[2].Z = 0.0f; vertexArray[2].Tu = 1.0f; vertexArray[2].Tv = 1.0f; vertexArray[2].Color = backgroundArgb;
             vertexArray[3].X = right; vertexArray[3].Y = top; vertexArray[3].Z = 0.0f; vertexArray[3].Tu = 1.0f; vertexArray[3].Tv = 0.0f; vertexArray[3].Color = backgroundArgb;
 
-            // WriteOnly with Pool.Default matches a buffer that is filled once and then only read
-            // by the GPU; Default-pool buffers are freed through ReleaseResources.
-            m_quadGeometry = new VertexBuffer(m_graphicsDeviceManager.Direct3D9.Device, 4 *
-                PositionColoredTexturedVertex.SizeInBytes, Usage.WriteOnly,
-                PositionColoredTexturedVertex.Format, Pool.Default);
-
-            // Lock offsets and sizes of 0 lock the whole buffer; the four vertices fill it
-            // exactly.
-            using (var stream = m_quadGeometry.Lock(0, 0, LockFlags.None))
-            {
-                stream.WriteRange(vertexArray);
-                m_quadGeometry.Unlock();
-            }
+            try
+            {
+                // WriteOnly with Pool.Default matches a buffer that is filled once and then only
+                // read by the GPU; Default-pool buffers are freed through ReleaseResources.
+                m_quadGeometry = new VertexBuffer(m_graphicsDeviceManager.Direct3D9.Device, 4 *
+                    PositionColoredTexturedVertex.SizeInBytes, Usage.WriteOnly,
+                    PositionColoredTexturedVertex.Format, Pool.Default);
+
+                // Lock offsets and sizes of 0 lock the whole buffer; the four vertices fill it
+                // exactly.
+                using (var stream = m_quadGeometry.Lock(0, 0, LockFlags.None))
+                {
+                    stream.WriteRange(vertexArray);
+                    m_quadGeometry.Unlock();
+                }
+            }
+            catch (SlimDX.SlimDXException e)
+            {
+                Console.WriteLine(e);
+                // A buffer that was created but not filled must not be kept.
+                if (m_quadGeometry != null)
+                {
+                    m_quadGeometry.Dispose();
+                    m_quadGeometry = null;
+                }
+                return false;
+            }
+
+            return true;
         }
 
         public void RemoveDrawingObject(DrawingObject o)
